The performance tracker tests only ever store runs under one name, and they store more than ten of them. A tracker that mixed up the runs of different names, or that always divided by ten, would still pass. Please cover both situations: two names whose runs alternate in time, each of which must get its own average and its own last, minimum and maximum, and a name with only a few runs, which must be averaged over the runs that exist. These figures are only useful if they belong to the name they are shown under.

The present averaging data is a loop that adds rows with `Key = "Import"`, a `Datum` that grows by one minute per run, and values that start at 5000 for the oldest and then go from 100 to 1000. The comment after the save explains the expectation: the newest ten runs average 550. That pins down the cut at ten runs, but every row in the loop belongs to the same key.

This leaves a gap. Suppose the tracker took the ten newest rows of the whole table and only then looked at the key. With the present data those ten rows are all imports, 100 to 1000, and the average is still 550. The loop cannot tell that mistake from correct behaviour. The same goes for a divisor fixed at ten: with ten runs in the average, dividing by ten and dividing by the number of runs give the same 550.

For the first gap I want two keys whose runs alternate. Import runs go on the even minutes and export runs on the odd ones, eleven of each, with the oldest of each key again far slower than the rest. The ten newest rows overall then sit at minutes 12 to 21 and hold five of each key. A tracker that cuts before it filters would average 600 to 1000 for the imports, which is 800, and 60 to 100 for the exports, which is 80. The right answers are 550 and 55, so the mistake becomes visible for both keys. Simply putting all export runs after the imports would catch it too, but only for the imports, because the newest ten rows would then be exactly the right exports.

The summary text deserves the same treatment, since it carries last, average, minimum and maximum per key. The slow first runs of 5000 and 9000 help here: they must appear as the maximum of their own key and nowhere else. I check each key's part with `Assert.Contains` rather than comparing the whole text, because how the parts are joined and in which order they come is not what this case is about, and I do not want to fix a separator by accident.

For the second gap three runs are enough: 200, 700 and 300. Their sum is 1200, so the average over the existing runs is 400, while a fixed divisor of ten would give 120. The newest value, 300, is neither the smallest nor the largest, so the last, minimum and maximum in the summary are all different numbers and cannot be swapped unnoticed. With a single key stored, the whole summary text can be compared exactly.

Three tests now need rows that differ only in key, minute and value, so I build them in one small private helper and let the existing loop use it as well. The row it produces for the loop is the same as today: for i = 10 it is an import ten minutes into today with 1000, and for i = 0 one at midnight with 5000. The value parameter is an `int`, because that is what the loop's expression already yields and assigns to `Seconds`. The checks that follow the loop keep the same data.

I prefer separate tests to stretching the existing one. Each name then says which rule broke, and the loop's data stays easy to follow. Both new tests open their own `TestData`, as the module test next to them does. They rely on it starting with no performance rows; that is probably the case, but it still has to be checked when the whole class runs together.

The tracker itself should need no change if it filters by key first and averages what it finds, which I expect but have to confirm by running the new cases. Of the performance tracker, the opening comment of the file says only that it times and stores runs, so I extend it to say that the figures are reported by name, since that is now a tested part of the job.

@@ -1,6 +1,7 @@
 /*
- * Tests the performance tracker, which times named runs and stores them as PerformanceLog rows,
- * and the module tracker, which counts module starts in the machine settings.
+ * Tests the performance tracker, which times named runs, stores them as PerformanceLog rows and
+ * reports their figures by name, and the module tracker, which counts module starts in the machine
+ * settings.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     [Collection("Start")]
     public class TrackerTests
     {
+        // Creates a run of the given key that lies the given number of minutes into today.
+        private static PerformanceLog CreateRun(string key, int minute, int value)
+        {
+            return new PerformanceLog { Key = key, Datum = DateTime.Today.AddMinutes(minute), Seconds = value };
+        }
+
         [Fact]
         public void PerformanceTrackerLogsTimedRunsAndAveragesTheLastTen()
         {
@@ -42,7 +49,7 @@
                 {
                     // Datum grows by one minute per run, so i = 10, with 1000, is the newest and i
                     // = 0, with 5000, the oldest.
-                    uow.GetRepository<PerformanceLog>().Add(new PerformanceLog { Key = "Import", Datum = DateTime.Today.AddMinutes(i), Seconds = i == 0 ? 5000 : i * 100 });
+                    uow.GetRepository<PerformanceLog>().Add(CreateRun("Import", i, i == 0 ? 5000 : i * 100));
                 }
                 uow.Save();
                 // The newest ten runs are 100 to 1000, which average 550; a key with no logs gives
@@ -52,6 +59,46 @@
                 // Last is the newest run, while Min and Max span all eleven runs; each value is
                 // padded to six digits.
                 Assert.Equal("Import=Last:001000 Average:000550 Min:000100 Max:005000", tracker.GetPerformanceInfo(uow));
+            }
+        }
+
+        [Fact]
+        public void PerformanceTrackerKeepsTheFiguresOfEachKeyApart()
+        {
+            using (var data = new TestData())
+            {
+                var uow = DataProviderContainer.DefaultUnitOfWork;
+                var tracker = DataProviderContainer.Resolve<IPerformanceTracker>();
+                // The runs of both keys alternate, so the ten newest rows overall hold only five of
+                // each key.
+                for (int i = 0; i < 11; i++)
+                {
+                    uow.GetRepository<PerformanceLog>().Add(CreateRun("Import", 2 * i, i == 0 ? 5000 : i * 100));
+                    uow.GetRepository<PerformanceLog>().Add(CreateRun("Export", 2 * i + 1, i == 0 ? 9000 : i * 10));
+                }
+                uow.Save();
+                Assert.Equal(550m, tracker.GetAverageFromLast10Calls("Import", uow));
+                Assert.Equal(55m, tracker.GetAverageFromLast10Calls("Export", uow));
+                var info = tracker.GetPerformanceInfo(uow);
+                Assert.Contains("Import=Last:001000 Average:000550 Min:000100 Max:005000", info);
+                Assert.Contains("Export=Last:000100 Average:000055 Min:000010 Max:009000", info);
+            }
+        }
+
+        [Fact]
+        public void PerformanceTrackerAveragesFewerThanTenRunsOverTheirNumber()
+        {
+            using (var data = new TestData())
+            {
+                var uow = DataProviderContainer.DefaultUnitOfWork;
+                var tracker = DataProviderContainer.Resolve<IPerformanceTracker>();
+                // Three runs with a sum of 1200 average 400; a fixed divisor of ten would give 120.
+                uow.GetRepository<PerformanceLog>().Add(CreateRun("Import", 0, 200));
+                uow.GetRepository<PerformanceLog>().Add(CreateRun("Import", 1, 700));
+                uow.GetRepository<PerformanceLog>().Add(CreateRun("Import", 2, 300));
+                uow.Save();
+                Assert.Equal(400m, tracker.GetAverageFromLast10Calls("Import", uow));
+                Assert.Equal("Import=Last:000300 Average:000400 Min:000200 Max:000700", tracker.GetPerformanceInfo(uow));
             }
         }
 
